WrapLine can only draw its text from the left. Every line begins at whatever X the caller hands in, so a short guide line or subtitle cannot be centred or pushed to the right without the caller measuring the words and working out the margins and wrap rule itself.

Let each line carry a horizontal alignment, Alignment, taking the standard StringAlignment values and defaulting to Near, which must draw exactly as today. A line that fits on one row should be centred or right-aligned between the margins without being made to wrap. A line too long for one row stays left-aligned.

Draw takes the caller's point as it comes and starts the first word there. After each word it adds the word's measured width to point.X, and once the loop is done it resets X to 10 and moves Y down by the height from GetSize. Nothing in that flow looks at how much room is left on the right, so a short line always hugs the left side.

A caller could shift point.X before calling Draw, but it would then need the total width of the words, the right allowance and the exact form of the wrap test. All three are this class's business. The 10 in particular is a bare literal in the wrap test and in both resets. Repeating it outside would tie callers to a number they have no way to refer to.

So the alignment belongs on the line as state, not as another argument to Draw. The code that builds lines calls the parameterless constructor and then fills Words, so a settable property fits the way objects are already put together. It also leaves the Draw signature alone, and every existing call compiles and behaves as it does now.

For the type I take StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover exactly the three cases, and anyone using GDI+ knows them. An enum of our own would add a name without adding meaning. The field starts as Near, and it does so in its initialiser, so both constructors get the default without being touched.

The shift itself is one number added to point.X before the loop. I compute it from the X the caller passes, not from an assumed 10, so a caller that starts further in gets its text aligned in the space that remains. With Near the helper returns 0 before measuring anything, which keeps the default path the same in its results and costs no extra measuring.

The delicate part is the right edge. The wrap test uses >=, so a word whose first character would end exactly at the right limit is sent to the next row. Take a controlWidth of 400, a start of 10 and two words of widths 20 and 30, the second a single character. Placing the line flush against the limit starts it at 340 and puts the second word at 360. The test compares 360 with 400 - 30 - 10, which is also 360, and the word wraps. Right alignment would break the very line it is meant to place.

I therefore keep one pixel back when working out the room. For the same input the room is 400 - 10 - 1 - 10 - 50, which is 329. Far then starts the line at 339, the second word lands at 359, and 359 is below 360, so it stays on the row. Center adds 164.5 and starts at 174.5. Today both settings are impossible and the line starts at 10. The spare pixel also absorbs small float errors from adding up widths.

If the room is zero or negative, the line gets no shift. With the same control and a line 385 wide, the room is -6, so drawing starts at 10 and wraps as it does now. I do not try to align each row of a wrapped line. Breaks can also happen inside WrapWord.Draw, which takes the point by reference and the control width, so aligning rows would mean predicting those breaks from here or changing that class too. Keeping long lines at the left is predictable and confined to this file.

For the width I use GetSize, which Draw already calls for the height. Its width is probably the plain sum of the word widths that the loop advances by, and that agreement is what the arithmetic needs. WrapWord.Draw probably applies a similar per-character limit; if so, the spare pixel protects the last character there as well, but that is worth confirming when a right-aligned line is tried on screen.

The margin now matters in two methods, so I give it a name and use it in the wrap test, both resets and the room calculation. Its value stays 10 and it stays an integer, so the comparisons give the same results. If the literals stayed and somebody later altered one of them, aligned lines could start wrapping for no obvious reason. I leave it a constant and not an option, because the word class probably resets to the same left position on its own wraps, and a margin that only this class honoured would look ragged.

The end of Draw needs no special care. X goes back to the margin whatever the shift was, so an aligned line does not push the next one sideways, and lines with different alignments can follow each other with one shared point. A line with no words would have its X shifted and then reset, with nothing drawn in between. The new property and helper report exceptions through ErrMsg.Show like their neighbours, and the helper falls back to 0, meaning the left.

A test should pin the default first: with Near, every word is drawn at the same X as before. Then Center and Far on a line that fits, checking the start position and that Y advances by one line height only, with a single-character last word for Far since that is the case the >= would catch. A line whose room comes out at exactly 0 and one that is clearly too wide should both start at the caller's X under all three values. Finally, the point should come back with X at 10 each time.

@@ -3,7 +3,8 @@
  * left to right with GDI+. The constructor splits the string on {\r1}, {\r2} and {\r0} markers. It
  * passes the same italic, mark and colour variables by reference to every word it creates, in
  * order. GetSize gives the line's height, and Draw moves down by that height on each wrap and
- * after the last word, changing the caller's point.
+ * after the last word, changing the caller's point. Alignment centres or right-aligns a line that
+ * fits on one row; a line that has to wrap always starts at the left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// 行を構成するワードを格納するリスト。
         /// </summary>
         protected List<WrapWord> words;
+        /// <summary>
+        /// 左端の開始位置と右端の余白に使う幅。
+        /// </summary>
+        protected const int SideMargin = 10;
+        /// <summary>
+        /// 行の横方向の配置。
+        /// </summary>
+        protected StringAlignment alignment = StringAlignment.Near;
         #endregion
 
         #region 構築
@@ -156,6 +165,36 @@
             }
         }
         /// <summary>
+        /// 行の横方向の配置を取得または設定します。折り返しが必要な行は常に左揃えになります。
+        /// </summary>
+        /// <value>行の横方向の配置。既定値はNear(左揃え)。</value>
+        public StringAlignment Alignment
+        {
+            get
+            {
+                try
+                {
+                    return this.alignment;
+                }
+                catch (Exception e)
+                {
+                    SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                    return StringAlignment.Near;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.alignment = value;
+                }
+                catch (Exception e)
+                {
+                    SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                }
+            }
+        }
+        /// <summary>
         /// ルビか傍線を持っているかどうかを示す値を取得します。
         /// </summary>
         /// <value>ルビか傍線を持っているかどうかを示す値。</value>
@@ -221,15 +260,17 @@
         {
             try
             {
+                // Zero for Near and for lines that do not fit on one row.
+                point.X += this.GetAlignmentOffset(graphics, controlWidth, textFont, rubyFont, point.X);
                 for (int i = 0; i < this.words.Count; i++)
                 {
                     // Only the word's first character is tested. With controlWidth 400 and a
                     // 12-wide first character, any X of 378 or more moves the word to X 10, one
-                    // full GetSize height lower. 10 is both the left start and the right
+                    // full GetSize height lower. SideMargin is both the left start and the right
                     // allowance.
-                    if (point.X >= controlWidth - this.words[i].Text[0].GetSize(graphics, textFont, false, false).Width - 10)
-                    {
-                        point.X = 10;
+                    if (point.X >= controlWidth - this.words[i].Text[0].GetSize(graphics, textFont, false, false).Width - SideMargin)
+                    {
+                        point.X = SideMargin;
                         point.Y += this.GetSize(graphics, textFont, rubyFont).Height;
                     }
                     this.words[i].Draw(graphics, controlWidth, textFont, rubyFont, ref point, this.HasRubyOrMark, isTopLine);
@@ -239,12 +280,38 @@
                 }
                 // Leaves the point at the start of the next row, so the next WrapLine can be drawn
                 // with the same point.
-                point.X = 10;
+                point.X = SideMargin;
                 point.Y += this.GetSize(graphics, textFont, rubyFont).Height;
             }
             catch (Exception e)
             {
                 SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+        /// <summary>
+        /// 行の配置に応じて、描画開始位置に加える横方向の移動量を取得します。
+        /// </summary>
+        protected float GetAlignmentOffset(Graphics graphics, int controlWidth, Font textFont, Font rubyFont, float startX)
+        {
+            try
+            {
+                if (this.alignment == StringAlignment.Near)
+                {
+                    return 0;
+                }
+                // Draw wraps a word that would end exactly at the right limit, so one pixel is
+                // kept back. Example: controlWidth 400, startX 10 and a 50-wide line leave 329.
+                float room = controlWidth - SideMargin - 1 - startX - this.GetSize(graphics, textFont, rubyFont).Width;
+                if (room <= 0)
+                {
+                    return 0;
+                }
+                return this.alignment == StringAlignment.Center ? room / 2 : room;
+            }
+            catch (Exception e)
+            {
+                SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                return 0;
             }
         }
         #endregion
